When the capture wiring self-test runs on a machine that has no settings file yet, the file MainWindow saves during the run stays behind afterwards. The run should leave the settings path as it found it, so that a self-test never plants settings on a clean setup.

At the start I see settingsBefore filled with the bytes at host.SettingsPath, or with null when no file is there. The comment above it says that MainWindow persists settings, so a file can appear during the run. In the cleanup, the only action for the settings file sits behind settingsBefore is not null. The null case, which means the file was absent, does nothing at all, so whatever the window saved remains. The next launch would then probably load choices that came from the test rather than the defaults.

Of three inputs, one shows the gap. If the file holds 500 bytes beforehand, those 500 bytes are written back, both today and after the change. If there is no file and the window saves one, the present lines skip the restore and the file survives; with the change the null branch finds it and deletes it. If there was no file and none was created, the existence check fails and nothing happens, as now.

The capture prefs cleanup right below already describes the rule I want: saved bytes go back, or the file is deleted if none existed before. I follow that shape instead of trying to stop the window from saving, because persistence is part of running a real MainWindow. The deletion belongs after the Background-priority settle, where the write-back already is, so that UI work queued by the window runs first. A save that happens off the UI thread could still land later, and I would have to check separately whether any such path exists.

Deletion can fail just as a write can, so both go inside the one try and log the same "WARN settings restore failed" text without touching the failure count. The snapshot comment should also say what null means, since the cleanup now depends on it. A test should pin down both starting states: an absent file is absent again after the run, and an existing file comes back byte for byte.

@@ -39,6 +39,8 @@
         // value is derived from it.
         var failures = 0;
         // MainWindow persists settings; snapshot the files so they can be restored afterwards.
+        // A null settings snapshot means there was no settings file, and finally then deletes the
+        // one the run created.
         byte[]? settingsBefore = File.Exists(host.SettingsPath) ? await File.ReadAllBytesAsync(host.SettingsPath) : null;
         // The path is built from host.DataDirectory so the file the toggle commands write can be
         // read back and then restored.
@@ -370,11 +372,16 @@
             // The settle lets UI work queued by the window run before the settings and prefs files
             // are overwritten.
             await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
-            // The settings file is rewritten only if it existed before, and a failed write is
-            // logged as a warning rather than counted as a failure.
-            if (settingsBefore is not null)
-                try { await File.WriteAllBytesAsync(host.SettingsPath, settingsBefore); }
-                catch (Exception ex) { log($"WARN settings restore failed {ex.Message}"); }
+            // The settings file is put back to its saved bytes, or deleted if none existed before
+            // the run, so a clean setup stays clean. A failed restore is logged as a warning
+            // rather than counted as a failure.
+            try
+            {
+                if (settingsBefore is not null)
+                    await File.WriteAllBytesAsync(host.SettingsPath, settingsBefore);
+                else if (File.Exists(host.SettingsPath)) File.Delete(host.SettingsPath);
+            }
+            catch (Exception ex) { log($"WARN settings restore failed {ex.Message}"); }
             try
             {
                 // The prefs file is put back to its saved bytes, or deleted if none existed before
